The login view allowance is meant to stop us from nagging players who keep refusing Game Center, but today every request for the view uses it up. A successful login costs a prompt, a login that ends logged out costs one, and asking again while the view is still open costs another. A willing player can therefore run out and never be offered the view again until the count is reset. Only a refusal should cost a prompt, repeat requests should stay with the open view for free, and any successful login should restore the full allowance.

The counter in CheckAttemptCountAndLoginToGameCenter answers the wrong question. While LoginAttemptCount is below MaxLoginAttemptCount, the method asks the bridge for the login view, adds one and stores the result under GAME_CENTER_LOGIN_PROMPT_COUNT. Nothing looks at how that login ends. OnLoginStatusChanged knows the outcome, but it only picks a signal to dispatch and never touches the count. The number therefore means "times we asked", while a cap on prompts only makes sense for "times the player said no".

With the default maximum of 3 and a stored count of 0, a player who opens the view and logs in on three occasions ends up with 1, 2 and 3 in the preferences. The fourth request finds 3 < 3 false and falls through to IxlaRiaBridge_LoginToGameCenter, the plain login. This player has never refused anything and still gets the treatment meant for someone who cancelled three times. The only way back is ResetLoginAttemptCount, and I would have to check whether anything calls it after a successful login.

Repeated requests have the same problem in a shorter time span. If the count is 1 and the view is requested twice before any outcome arrives, the stored value goes to 2 and then 3 for what the player sees as one login. If the count is 2, the first request takes it to 3 and the second takes the plain path, although the view from the first is probably still on screen. The second request should simply stay with the view that is already open.

The first choice is when to count. Counting only on LoginCancelled looks simplest, but it changes what happens when the game is closed while the view is up: today that use is already stored, and afterwards it would be free. I prefer to keep charging when the view opens, and to settle the charge once the outcome is known. A refusal then costs exactly what it costs now, and a game that disappears in the middle still leaves the charge in the preferences.

Settling needs one more piece of state, namely whether a charged view is still waiting for its outcome. A private bool, IsLoginViewOutcomePending, is enough. CurrentLoginStatus cannot do this job, because all login paths set LoggingIn, so that value does not say whether the login view or the plain login is running. The manager is bound as a singleton for IGameCenterAuthenticationManager, so one field on the instance covers every caller that gets it through injection.

The outcomes split into three. LoginCancelled is the refusal, so the charge stays and only the pending flag drops. LoggedOut means the login ended without success and without a refusal, so I give back the one charge, but only if a view is pending. That condition matters, because LoggedOut can also arrive long after a login is over, and a player who signs out later must not gain a prompt from it. LoggingIn settles nothing, and neither does a value outside the enum, which leaves the view pending until a real outcome follows.

LoggedIn clears the whole count whichever path led there. I considered giving back only the single charge when the view itself succeeded, but then a player with three old refusals who finally logs in through the plain path would still be locked out of the view later. A successful login makes the earlier refusals stale, so starting again from zero is the honest reading. It also means I can reuse ResetLoginAttemptCount for it, and any caller that already resets after a login just writes the same zero again.

The place for the settlement is inside the existing check that PreviousLoginStatus differs from CurrentLoginStatus, ahead of the switch. Being inside the check keeps a repeated status from settling twice. Being ahead of the switch matters because the signals may be handled at once: a subscriber to the cancelled signal that asks for the view again should find the old view settled and be charged for a new one. If I settled after the dispatch, that request would count as a repeat of the old view, and the settlement would then clear the flag of the new one.

The order inside the login-view branch has to turn round as well. Today the bridge is called first and the count rises afterwards. If the bridge reported an outcome during that call, the settlement would run before there was anything to settle, and the late charge would then stay even after a success. Charging first and calling the bridge second makes both immediate and delayed outcomes work. The only visible difference is that the preference is written just before the view is requested instead of just after.

For a repeat request I still forward the call to IxlaRiaBridge_LoginToGameCenterFromLoginView and leave the count alone. Dropping the call would be a larger change, because the native side might rely on it to bring the view back to the front. The weak spot is an outcome that never arrives: repeats then go on asking for the view without reaching the cap. The flag lives only in memory, so the next run starts without it and charges normally, and I think that is acceptable.

A soft restart needs a decision too. LoginToGameCenterFromGameSoftRestart starts its own login and probably leaves the earlier view behind, so waiting for that view's outcome makes no sense. I clear the pending flag there and let the charge stand, which is how a closed game is treated. If the restarted login succeeds, the count is cleared anyway. The plain LoginToGameCenter needs no such step, since an outcome that arrives while a view is open is still the best answer available for that view.

ResetLoginAttemptCount has to drop the flag together with the count. Otherwise a reset while a view is open, followed by LoggedOut, would refund a charge that no longer exists and store -1, which would quietly grant one prompt too many. With both cleared together, a pending view always implies a count of at least 1, so the refund cannot go below zero. Charging, refunding and resetting all go through one small method that sets the field and the preference, so the two cannot drift apart.

Replaying the examples with the new rules: three logins through the view store 1 on opening and 0 on LoggedIn each time, so the fourth request still gets the view. Two requests for one view starting from 1 store 2 once, and a cancel leaves it at 2. Starting from 2, the first request stores 3 and the repeat stays on the view instead of switching to the plain login. Three real refusals from 0 still end at 3, and the next request takes the plain path exactly as now. The key and its integer value keep their form, so counts already saved remain readable.

Tests should pin the stored count after each sequence: open then cancel keeps 1, open then LoggedIn gives 0, open then LoggedOut gives 0, and open then cancel then LoggedOut keeps 1. Two opens before a cancel should store 1, and a reset between an open and LoggedOut should leave 0. One case should request the view from inside a cancelled-signal handler and expect a second charge. Another should start from 3, log in through the plain path and expect 0. The descriptions of the counter at the top of the source and on the field also have to change, since they describe a plain tally of how often the view was taken.

@@ -2,7 +2,9 @@
  * Tracks the Game Center login state and turns status changes into injected signals. Each login
  * entry point first dispatches whether the persona counts as authenticated by Game Center, then
  * sets the status to LoggingIn through OnLoginStatusChanged, then calls a bridge function. The
- * prompt-based path goes through an attempt counter that is kept in stored preferences. Init runs
+ * prompt-based path goes through an attempt counter that is kept in stored preferences. A login
+ * view is charged to that counter when it opens. A cancelled login keeps the charge, a login that
+ * ends as LoggedOut gives it back, and any successful login clears the counter. Init runs
  * after injection and loads the stored count and its maximum. OnLoginStatusChanged is public, so
  * status values can also be fed in from outside, and it dispatches a signal only when the status
  * differs from the one seen on the previous call.
@@ -35,10 +37,17 @@
 
 		private int MaxLoginAttemptCount;
 		/// <summary>
-		/// Counts how often the login-view path has been taken. It is mirrored in stored
-		/// preferences under GAME_CENTER_LOGIN_PROMPT_COUNT, so Init can read it back.
+		/// Counts the login views the player has refused since the last successful login, plus
+		/// the one that is still waiting for its outcome. It is mirrored in stored preferences
+		/// under GAME_CENTER_LOGIN_PROMPT_COUNT, so Init can read it back.
 		/// </summary>
 		private int LoginAttemptCount;
+		/// <summary>
+		/// True from the moment a login view is charged to LoginAttemptCount until its outcome
+		/// is known. While it is true, LoginAttemptCount is at least 1. It is not stored, so a
+		/// view that was open when the game closed stays charged.
+		/// </summary>
+		private bool IsLoginViewOutcomePending;
 		private GameCenterLoginStatus CurrentLoginStatus;
 		/// <summary>
 		/// Starts at the enum's default value. If the first status passed in equals that default,
@@ -90,25 +99,73 @@
 			GetPersonaWasAuthenticatedByGameCenterSignal.Dispatch(wasAuthenticatedByGameCenter);
 			OnLoginStatusChanged ((int)GameCenterLoginStatus.LoggingIn);
 
+			// A login view opened before the restart is not waited for any longer. Its charge
+			// stays, just as it does when the game is closed while the view is open.
+			IsLoginViewOutcomePending = false;
+
 			IxlaRiaBridge_LoginFromSoftRestart ();
 		}
 
 		private void CheckAttemptCountAndLoginToGameCenter()
 		{
-			// With the default maximum of 3 and a stored count of 0, the first three calls take
-			// the login view and store 1, 2 and 3. The fourth and later calls use the plain login
-			// until ResetLoginAttemptCount runs.
+			// The open login view is already charged, so asking for it again costs nothing and
+			// never switches to the plain login.
+			if (IsLoginViewOutcomePending)
+			{
+				IxlaRiaBridge_LoginToGameCenterFromLoginView();
+				return;
+			}
+
+			// With the default maximum of 3 and a stored count of 0, the player can refuse three
+			// login views, which store 1, 2 and 3. Later calls use the plain login until a login
+			// succeeds or ResetLoginAttemptCount runs.
 			if (LoginAttemptCount < MaxLoginAttemptCount)
 			{
+				// Charged before the bridge call, because the outcome may be reported during it.
+				ChargeLoginView();
 				IxlaRiaBridge_LoginToGameCenterFromLoginView();
-				LoginAttemptCount = LoginAttemptCount + 1;
-				// The count is stored right away, so a later Init continues from it.
-				AntPlayerPrefsHelper.SetInt(GAME_CENTER_LOGIN_PROMPT_COUNT, LoginAttemptCount);
 			}
 			else
 			{
 				IxlaRiaBridge_LoginToGameCenter();
 			}
+		}
+
+		private void ChargeLoginView()
+		{
+			IsLoginViewOutcomePending = true;
+			StoreLoginAttemptCount(LoginAttemptCount + 1);
+		}
+
+		private void SettleLoginAttemptCount(GameCenterLoginStatus outcome)
+		{
+			switch (outcome)
+			{
+			case GameCenterLoginStatus.LoggedIn:
+				// Earlier refusals no longer matter, whichever path led to the login.
+				ResetLoginAttemptCount();
+				break;
+			case GameCenterLoginStatus.LoginCancelled:
+				// The player refused, so the charge stays.
+				IsLoginViewOutcomePending = false;
+				break;
+			case GameCenterLoginStatus.LoggedOut:
+				// Not a refusal, so the charge of an open view is given back. A logout at any
+				// other time has no charge to return.
+				if (IsLoginViewOutcomePending)
+				{
+					IsLoginViewOutcomePending = false;
+					StoreLoginAttemptCount(LoginAttemptCount - 1);
+				}
+				break;
+			}
+		}
+
+		private void StoreLoginAttemptCount(int count)
+		{
+			// The count is stored right away, so a later Init continues from it.
+			LoginAttemptCount = count;
+			AntPlayerPrefsHelper.SetInt(GAME_CENTER_LOGIN_PROMPT_COUNT, LoginAttemptCount);
 		}
 
 		private int GetLoginAttemptCount()
@@ -127,9 +184,9 @@
 		public void ResetLoginAttemptCount()
 		{
 			// Clears both the field and the stored value, so the login view is offered again on
-			// the next calls.
-			LoginAttemptCount = 0;
-			AntPlayerPrefsHelper.SetInt(GAME_CENTER_LOGIN_PROMPT_COUNT, 0);
+			// the next calls. An open view loses its charge too, so nothing is left to give back.
+			IsLoginViewOutcomePending = false;
+			StoreLoginAttemptCount(0);
 		}
 
 		public bool IsLoginInProgress()
@@ -148,6 +205,10 @@
 
 			if (PreviousLoginStatus != CurrentLoginStatus)
 			{
+				// Settled before any signal goes out, so a subscriber that asks for the login
+				// view again is charged for a new one.
+				SettleLoginAttemptCount(CurrentLoginStatus);
+
 				switch (CurrentLoginStatus)
 				{
 				case GameCenterLoginStatus.LoggedOut:
